A saved preparer whose phone or fax number has between one and five characters only loads halfway. The load stops at that number, so the fields and option checkboxes after it never receive their saved values, and the user edits a form that looks complete but is not. Such a number should be shown as stored, and the rest of the account should load normally. The handling of the detail row's yes/no options is also written out separately for every checkbox; it should follow one consistent rule, with every option ending up exactly as it does today.

fnLoadSavedInfo ends by copying one detail row, held in tbl2, into the form. Among the stored values that need converting on the way are two kinds that matter here: phone and fax numbers, which are stored plain and shown in groups, and indicator columns, which hold "1" for on and drive a checkbox. Both conversions are written in place for every field. For the phone numbers that hides a real fault, and for the indicators it makes the rule hard to read.

The fault is in the guard on the two numbers. The code tests only that the text is not empty, then calls Substring(0, 3), Substring(3, 3) and Substring(6). The first call needs three characters and the other two need six. The comment above the phone block even says that at least six characters are expected, but nothing checks it. Any value of one to five characters therefore raises ArgumentOutOfRangeException.

The summary of the method says that an exception is logged rather than rethrown and that the form can be left partly filled. That is what happens here. Everything after the phone number is skipped: the address, the fax number, and all the options from show_users_ind onwards. A short fax number gets further, but still loses every option that follows it. The user gets no sign of this from these lines, and saving from that state could probably write wrong option values back, although the save code still has to be checked for that.

Take a stored phone number of "55512". Under the present lines the text box first receives "55512", then Substring(0, 3) yields "555", and Substring(3, 3) throws because only two characters remain. Under the new lines fnFormatSavedPhoneNum sees a length of 5, returns "55512" unchanged, and the load goes on to the address. With "5551234567" both versions show "(555)123-4567".

The boundary deserves care. A six-character value such as "555123" works today and appears as "(555)123-", with a trailing hyphen. That looks odd, but it does not break the load, so I set the limit at fewer than six and leave that result alone. An empty value also has fewer than six characters, so it comes back empty, as the old guard ensured. One length test covers both the empty and the short case.

For a short number I considered blanking the box. Showing the stored text is better, because blanking hides data that the user may want to correct and could lose it at the next save. It also matches how the text box already behaves, since the raw value is assigned to it before any formatting. I keep that first assignment and pass the control's own text to the helper, so if the control adjusts text when it is set, the formatting still works on the same string as before.

Another way out would be a try block around each number. That would keep the load going, but it would use an exception for a condition that a length test states directly, and it would say nothing about which lengths are acceptable. A small function with an explicit limit is easier to read and serves phone and fax alike.

The indicator part is a rewrite without a change in results. Fifteen options are read from tbl2, and each one spends eight lines on an if and an else that set the same checkbox to true or false. Nine of them depend only on a stored "1". The other six, starting with show_users_ind, are also ticked when mblnAdminInd or mblnSameAsAdminInd is set. That difference matters a great deal, yet a reader has to find it at the end of a long condition, fifteen times over.

I give the two rules a name each. fnReadPrepInfoInd returns whether a column of the row holds "1" after trimming, and fnReadPrepInfoRight adds the two admin flags to that answer. Each checkbox then takes the result directly, so a single line shows the column, the control and the rule that applies. PrepRemovePrintInd and show_client_info_ind also test that the value is not empty, which adds nothing once it equals "1", so the plain rule covers them exactly.

The tempting shortcut is to compute the admin condition once, in a local variable, before the options. I avoid that because chkSameAsAdminInd is itself set during this load, and a handler attached to it may change mblnSameAsAdminInd; whether one does still has to be checked. The present conditions read the fields afresh each time, so fnReadPrepInfoRight does the same on every call. For the same reason I keep the order in which the checkboxes are set.

I also considered a table that pairs column names with checkboxes and a loop over it. It would be shorter still, but it would need a third entry to say which rule applies, and setting a breakpoint on one option would become awkward. One assignment per option keeps the style of the surrounding code, where each field has its own line.

An example shows that the results hold. For a plain account with show_users_ind stored as "0", the old condition is false and chkShowAllind is cleared; the helper returns false and clears it too. For a same-as-admin account with the same "0", both versions tick it. With PrepRemovePrintInd stored as "0", chkRemovePrintInd stays clear for either account, because that option is read with the plain rule.

Some comments have to follow the code. The phone comment can no longer say that six characters are expected without a check. The comment on the admin options should name the helper that now carries the rule. The comment before PrepRemovePrintInd mentions only show_client_info_ind as its companion, although five further options behave the same way, so I widen it. The helpers are private, and the constructors through which the user management form opens this control for an account keep their signatures.

A test should load an account with a five-character phone number and check that the number appears as stored and that a later option with a stored "1" is ticked. The same case is needed for the fax number, along with six-character, ten-character and empty values to fix the boundary. For the options, I would load a row with every indicator at "0" once as a plain account and once as a same-as-admin account, and check that exactly the six options tied to the admin flags differ among those set from the two rules.

@@ -31,7 +31,8 @@
         /// BraneNo.gstrPROMasterID) into the form for editing. The steps are: lock the login
         /// fields, read the auth row, branch on the admin flags to lay out privileges, blank the
         /// detail fields, then fill them from the detail row if one exists. Any exception is logged
-        /// rather than rethrown, so the form can be left partly filled.
+        /// rather than rethrown, so the form can be left partly filled. The detail row's indicators
+        /// are read through fnReadPrepInfoInd and fnReadPrepInfoRight.
         /// </summary>
         private void fnLoadSavedInfo()
         {
@@ -467,27 +468,13 @@
                     // a true admin it stays cleared from the branch above.
                     if (!mblnAdminInd)
                     {
-                        if (tbl2.Rows[0]["same_admin_ind"].ToString().Trim() == "1")
-                        {
-                            chkSameAsAdminInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkSameAsAdminInd.Checked = false;
-                        }
+                        chkSameAsAdminInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "same_admin_ind");
                     }
                     // When same-as-admin is ticked, the disable checkbox follows the detail row's
                     // delete_ind, replacing any value set from the auth table.
                     if (chkSameAsAdminInd.Checked)
                     {
-                        if (tbl2.Rows[0]["delete_ind"].ToString().Trim() == "1")
-                        {
-                            chkDisableAccind.Checked = true;
-                        }
-                        else
-                        {
-                            chkDisableAccind.Checked = false;
-                        }
+                        chkDisableAccind.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "delete_ind");
                     }
                     // The saved type is selected again here after the reset above; unlike the
                     // auth-table path, no RLST item is added or removed at this point.
@@ -526,12 +513,9 @@
                     txtPrepPIN.JALVOTIXText = tbl2.Rows[0]["prepPIN"].ToString().Trim();
                     txtPrepEmailAddr.JALVOTIXText = tbl2.Rows[0]["prepEmailAddr"].ToString().Trim();
                     txtPrepPhoneNum.JALVOTIXText = tbl2.Rows[0]["prepPhoneNum"].ToString().Trim();
-                    // The stored phone number is split 3-3-rest, e.g. "5551234567" becomes
-                    // "(555)123-4567"; the code expects at least six characters here.
-                    if (txtPrepPhoneNum.JALVOTIXText != "")
-                    {
-                        txtPrepPhoneNum.JALVOTIXText = "(" + txtPrepPhoneNum.JALVOTIXText.Substring(0, 3) + ")" + txtPrepPhoneNum.JALVOTIXText.Substring(3, 3) + "-" + txtPrepPhoneNum.JALVOTIXText.Substring(6);
-                    }
+                    // The stored phone number is shown in groups; one too short to be split stays
+                    // as stored, so it does not stop the rest of the load.
+                    txtPrepPhoneNum.JALVOTIXText = fnFormatSavedPhoneNum(txtPrepPhoneNum.JALVOTIXText);
                     // Only admin and same-as-admin accounts switch the address panels, since the
                     // restricted layout keeps both hidden; the address values themselves are
                     // filled in either case.
@@ -572,123 +556,29 @@
                     }
                     txtPrepTotYears.JALVOTIXText = tbl2.Rows[0]["prepTotYears"].ToString().Trim();
                     txtPrepFaxNum.JALVOTIXText = tbl2.Rows[0]["prepFaxNum"].ToString().Trim();
-                    if (txtPrepFaxNum.JALVOTIXText != "")
-                    {
-                        txtPrepFaxNum.JALVOTIXText = "(" + txtPrepFaxNum.JALVOTIXText.Substring(0, 3) + ")" + txtPrepFaxNum.JALVOTIXText.Substring(3, 3) + "-" + txtPrepFaxNum.JALVOTIXText.Substring(6);
-                    }
-                    // For admin and same-as-admin accounts, this option and the others combined
-                    // with mblnAdminInd or mblnSameAsAdminInd are ticked whatever the stored
-                    // value; for other accounts only a stored "1" ticks them.
-                    if (tbl2.Rows[0]["show_users_ind"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkShowAllind.Checked = true;
-                    }
-                    else
-                    {
-                        chkShowAllind.Checked = false;
-                    }
+                    txtPrepFaxNum.JALVOTIXText = fnFormatSavedPhoneNum(txtPrepFaxNum.JALVOTIXText);
+                    // For admin and same-as-admin accounts, this option and the others read
+                    // through fnReadPrepInfoRight are ticked whatever the stored value; for other
+                    // accounts only a stored "1" ticks them.
+                    chkShowAllind.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "show_users_ind");
                     cboPrepDesig.Value = tbl2.Rows[0]["prepDesignation"].ToString().Trim();
                     txtCAFNumber.JALVOTIXText = tbl2.Rows[0]["prepCAFNumber"].ToString().Trim();
                     txtCALicenseNo.JALVOTIXText = tbl2.Rows[0]["PrepCACTECNumber"].ToString().Trim();
                     txtJurisdiction.JALVOTIXText = tbl2.Rows[0]["prepJurisdiction"].ToString().Trim();
-                    if (tbl2.Rows[0]["prepClientRecDelInd"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkClientRecDel.Checked = true;
-                    }
-                    else
-                    {
-                        chkClientRecDel.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["prepFirmRecDelInd"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkFirmRecDel.Checked = true;
-                    }
-                    else
-                    {
-                        chkFirmRecDel.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["PrepModifyInvFeeInd"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkModifyFeeInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkModifyFeeInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["prepAllowAmendInd"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkPrepAllowAmendInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkPrepAllowAmendInd.Checked = false;
-                    }
-                    // Here and for show_client_info_ind only a stored "1" ticks the box; the admin
-                    // flags do not force these on.
-                    if (tbl2.Rows[0]["PrepRemovePrintInd"].ToString().Trim() == "1" && tbl2.Rows[0]["PrepRemovePrintInd"].ToString().Trim() != "")
-                    {
-                        chkRemovePrintInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkRemovePrintInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["show_client_info_ind"].ToString().Trim() == "1" && tbl2.Rows[0]["show_client_info_ind"].ToString().Trim() != "")
-                    {
-                        chkShowClientInfoInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkShowClientInfoInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["show_email_ind"].ToString().Trim() == "1")
-                    {
-                        chkEmailind.Checked = true;
-                    }
-                    else
-                    {
-                        chkEmailind.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["prepPrintConfigInd"].ToString().Trim() == "1")
-                    {
-                        chkprepPrintConfigInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkprepPrintConfigInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["prepBlockConfigInd"].ToString().Trim() == "1")
-                    {
-                        chkprepBlockConfigInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkprepBlockConfigInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["prepLoginpwdUpdInd"].ToString().Trim() == "1")
-                    {
-                        chkprepLoginpwdUpdInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkprepLoginpwdUpdInd.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["change_ret_prep_access_ind"].ToString().Trim() == "1" || mblnAdminInd || mblnSameAsAdminInd)
-                    {
-                        chkprepchgReturnPrepAccess.Checked = true;
-                    }
-                    else
-                    {
-                        chkprepchgReturnPrepAccess.Checked = false;
-                    }
-                    if (tbl2.Rows[0]["show_ssn_format_ind"].ToString().Trim() == "1")
-                    {
-                        chkshow_ssn_format_ind.Checked = true;
-                    }
-                    else
-                    {
-                        chkshow_ssn_format_ind.Checked = false;
-                    }
+                    chkClientRecDel.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "prepClientRecDelInd");
+                    chkFirmRecDel.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "prepFirmRecDelInd");
+                    chkModifyFeeInd.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "PrepModifyInvFeeInd");
+                    chkPrepAllowAmendInd.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "prepAllowAmendInd");
+                    // The next six options, and show_ssn_format_ind after them, are ticked only by
+                    // a stored "1"; the admin flags do not force these on.
+                    chkRemovePrintInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "PrepRemovePrintInd");
+                    chkShowClientInfoInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "show_client_info_ind");
+                    chkEmailind.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "show_email_ind");
+                    chkprepPrintConfigInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "prepPrintConfigInd");
+                    chkprepBlockConfigInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "prepBlockConfigInd");
+                    chkprepLoginpwdUpdInd.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "prepLoginpwdUpdInd");
+                    chkprepchgReturnPrepAccess.Checked = fnReadPrepInfoRight(tbl2.Rows[0], "change_ret_prep_access_ind");
+                    chkshow_ssn_format_ind.Checked = fnReadPrepInfoInd(tbl2.Rows[0], "show_ssn_format_ind");
                     // The SSN option goes both to the combo and to mstrSSNConfig, so the loaded
                     // value is held apart from the combo's current selection.
                     cboSSNConfig.Value = tbl2.Rows[0]["PrepSsnOptionInd"].ToString().Trim();
@@ -712,6 +602,34 @@
             }
         }
         /// <summary>
+        /// Reads one indicator column of an ELLAFEN_prep_info row. Only a stored "1", with
+        /// surrounding spaces ignored, counts as on.
+        /// </summary>
+        private bool fnReadPrepInfoInd(DataRow drPrepInfo, string strColumn)
+        {
+            return drPrepInfo[strColumn].ToString().Trim() == "1";
+        }
+        /// <summary>
+        /// Reads an indicator that is always on for admin and same-as-admin accounts. Both flags
+        /// are tested on every call, so a change made while the form is being filled still counts.
+        /// </summary>
+        private bool fnReadPrepInfoRight(DataRow drPrepInfo, string strColumn)
+        {
+            return fnReadPrepInfoInd(drPrepInfo, strColumn) || mblnAdminInd || mblnSameAsAdminInd;
+        }
+        /// <summary>
+        /// Splits a saved phone or fax number 3-3-rest, e.g. "5551234567" becomes "(555)123-4567".
+        /// A number of fewer than six characters cannot be split and is returned as stored.
+        /// </summary>
+        private string fnFormatSavedPhoneNum(string strNumber)
+        {
+            if (strNumber.Length < 6)
+            {
+                return strNumber;
+            }
+            return "(" + strNumber.Substring(0, 3) + ")" + strNumber.Substring(3, 3) + "-" + strNumber.Substring(6);
+        }
+        /// <summary>
         /// Validates the field whose inner TextBox lost focus. The parent's name is passed rather
         /// than the TextBox's own, because the TextBox sits inside a named field control, as
         /// txtAccountNameVal.txtData shows. The sender must be a TextBox or the cast throws.
